Pruning in `SequenceCache` adapts badly to what the cache holds. The cleanup threshold only ever grows, so a cache that was once large keeps dead entries for a long time. When each scan finds something dead, a large cache is rescanned after every few additions. Lookups that meet collected sequences never bring a scan closer. An entry can also be lost if pruning runs while its sequence is being re-created. Pruning effort should follow the surviving entry count in both directions and take collected sequences met by lookups into account, and a re-created sequence must stay cached.

The pruning decision rests on two numbers. `FromKey` compares `_objects.Count - _countAtLastClean` with `_cleanupThreshold`, and it calls `CleanAbandonedItems` once the difference is larger. After a scan that removes something, the baseline becomes the surviving count and the threshold stays as it is. After a scan that removes nothing, the threshold doubles and the baseline stays as it is. Neither outcome relates the threshold to the size of the dictionary, and nothing ever lowers it.

That hurts in two opposite situations. Suppose a scan removes one entry and leaves 500 while the threshold is still 10. The next scan then comes after 11 more additions, and it has to visit 511 entries. If that scan also finds a single dead entry, the same thing happens again, so the cost of scanning grows much faster than the number of additions. Dead entries turning up regularly is exactly what a weak cache should expect, so this is not an exotic pattern.

The other direction wastes memory. With no collections at all, the scans fall at counts 11, 21, 41, 81 and 161, and they leave the threshold at 320. If the scan at count 321 then finds 300 dead entries, 21 survive, the baseline becomes 21, and the threshold is still 320. The dictionary must reach 342 entries before anything is examined again, although only 21 sequences were alive at that point.

There is also a blind spot. Only the dictionary count drives the check, and reviving a collected entry does not change that count. A program that keeps working with the same set of Guids can therefore meet one collected sequence after another without a scan ever becoming due. `TryGetValue` sees dead targets too, and it simply returns false.

I want one rule that covers all of this. I count changes since the last scan, where a change is either an added entry or a lookup that meets a collected sequence. When the count exceeds the threshold, the scan runs. Afterwards the counter goes back to zero and the threshold becomes the larger of 10 and the number of surviving entries. In the first example, 500 survivors give a threshold of 500, so the next scan waits for 501 changes. In the second example, 21 survivors give a threshold of 21, so the next scan comes after 22 changes instead of 321 additions.

This keeps the cost in proportion. A scan visits at most the survivors of the previous scan plus what was added since, and the number of changes paid for by then is larger than the number of those survivors. I considered halving the threshold after a fruitful scan, which would mirror the existing doubling. That still depends on the history of scans rather than on the current size, and it would make the case with 500 survivors worse. Removing a dead entry directly in `TryGetValue` is another option, but it only deals with the key that was asked for and says nothing about its neighbours.

The minimum of 10 stays because very small caches are cheap to scan, but there is no reason to scan them on every change. With only additions, the first scan still happens at the eleventh entry, as it does today. Later scans move slightly: if all entries are alive, the second one comes at 23 entries instead of 21. That has no effect on what `FromKey` returns.

Re-creation needs separate care. In the present code, `FromKey` holds on to the `WeakReference` of a dead entry, invokes `_objectCreator`, and then sets `Target`. `Study` passes `CreateSequence` as that delegate, and I have not established whether it ever asks the same cache for another sequence. If a creator does so, the nested call can start a scan while the outer entry is still dead. The scan removes the entry, and the outer call then sets `Target` on a reference that the dictionary no longer contains.

Take a cache whose only entry is key A, with its sequence collected, and a creator for A that requests ten new Guids and keeps the results alive. The tenth nested request brings the count to 11, the scan runs, and A is removed. Today the new sequence for A is returned but not cached, so `TryGetValue` for A gives false while that sequence is alive, and the next `FromKey` creates a second one. With counted changes the scan still happens at the same point, but the outer call now stores its reference under the key again after setting `Target`, so A is found. When the entry was not pruned, that assignment just writes the same reference back.

I keep `Add` for a key that was absent at the start of the call. If a creator recursively requests its own absent key and stores it, the outer `Add` fails today, and it should keep failing rather than silently replace the inner sequence. A creator that returns null also behaves as before: an entry without a live target exists, `FromKey` reports true, and the next request invokes the creator again. Such requests now count as changes, which is reasonable because they leave a dead entry behind. The description at the top of the file and the remark about reusing entries both need new wording, since re-creation does influence pruning now.

A test should pin down the re-entrant case first, because it can be observed through `FromKey` and `TryGetValue` alone. The sequence for A has to be released and a collection forced before the second request, and the ten nested sequences must be held in a list. A second test should check that `TryGetValue` still returns false for a collected sequence on repeated calls, including the call that triggers the scan, and that it never invokes the creator. Checking the thresholds needs access to the private counters, so I would cover at least the change from many survivors to few that way if the test project already inspects private state.

@@ -1,7 +1,8 @@
 /*
  * Caches ISequence objects per Guid through weak references, creating them with the given delegate
- * when absent or collected. Dead entries are pruned as the dictionary grows, with a cleanup
- * threshold that starts at 10.
+ * when absent or collected. Dead entries are pruned after a number of changes, where a change is
+ * an added entry or a lookup that meets a collected object. The cleanup threshold follows the
+ * number of entries that survived the last pruning and is never below 10.
  */
 using System;
 using System.Collections.Generic;
@@ -15,14 +16,17 @@
 
   private ObjectCreatorDelegate _objectCreator;
   private readonly Dictionary<Guid, WeakReference> _objects;
-  private int _countAtLastClean;
+  private const int MinimumCleanupThreshold = 10;
+  // Entries added, plus lookups that met a collected object, since the last pruning.
+  private int _changesSinceClean;
+  // Pruning runs as soon as _changesSinceClean exceeds this value.
   private int _cleanupThreshold;
 
   public SequenceCache(ObjectCreatorDelegate creator)
   {
     _objectCreator = creator;
     _objects = new Dictionary<Guid, WeakReference>();
-    _cleanupThreshold = 10;
+    _cleanupThreshold = MinimumCleanupThreshold;
   }
 
   public bool FromKey(Guid key, out ISequence value, params object[] @params)
@@ -32,28 +36,25 @@
     {
       WeakReference weakReference = null;
       value = null;
-      // Reuses the existing dictionary entry when its target was collected, so re-creating an
-      // object does not change the count used by the cleanup check.
       if (_objects.TryGetValue(key, out weakReference))
-      {
         value = (ISequence) weakReference.Target;
-        if (value == null)
-        {
-          flag = true;
-          value = _objectCreator.Invoke(key, @params);
-          weakReference.Target = (object) value;
-        }
-      }
-      else
+      if (value == null)
       {
         flag = true;
-        ISequence value1 = _objectCreator.Invoke(key, @params);
-        value = value1;
-        _objects.Add(key, new WeakReference((object) value1));
+        value = _objectCreator.Invoke(key, @params);
+        if (weakReference == null)
+        {
+          _objects.Add(key, new WeakReference((object) value));
+        }
+        else
+        {
+          // Reuses the existing entry when its target was collected. It is stored again because a
+          // creator that calls back into this cache can cause the still dead entry to be pruned.
+          weakReference.Target = (object) value;
+          _objects[key] = weakReference;
+        }
+        RecordChange();
       }
-      if (_objects.Count - _countAtLastClean <= _cleanupThreshold)
-        return flag;
-      CleanAbandonedItems();
     }
     return flag;
   }
@@ -76,7 +77,12 @@
       WeakReference val = (WeakReference) null;
       value = (ISequence) null;
       if (_objects.TryGetValue(key, out val))
+      {
         value = (ISequence) val.Target;
+        // One collected object suggests that there are more, so it brings the next pruning closer.
+        if (value == null)
+          RecordChange();
+      }
       return value != null;
     }
   }
@@ -91,12 +97,18 @@
     }
     foreach (Guid key in guidList)
       _objects.Remove(key);
-    // When nothing was removed the threshold doubles from 10 to 20, so a cache of live objects is
-    // not rescanned on every later lookup; otherwise the baseline resets to the surviving count.
-    if (guidList.Count > 0)
-      _countAtLastClean = _objects.Count;
-    else
-      _cleanupThreshold <<= 1;
+    // Tying the threshold to the surviving count keeps the cost of scanning in proportion to the
+    // number of changes, and lets the threshold fall again once a large cache has emptied.
+    _changesSinceClean = 0;
+    _cleanupThreshold = Math.Max(MinimumCleanupThreshold, _objects.Count);
+  }
+
+  // Must be called with the lock on _objects held.
+  private void RecordChange()
+  {
+    _changesSinceClean++;
+    if (_changesSinceClean > _cleanupThreshold)
+      CleanAbandonedItems();
   }
 }
 }
